The elevator catch always pulls the elevator to one fixed local spot, x 0 and y 4.98 at depth 10. Those numbers are repeated across the approach, the snap and the final placement. Moving the catch point for a different elevator prefab or layout therefore means editing the script and keeping several copies in agreement. I want the catch point to be a setting that can be changed per elevator in the inspector or from code. The default must be today's position, so existing scenes and elevators added from code behave exactly as they do now.

Each frame, Update moves the elevator along x and y separately. The x goal is hard-coded as 0 and the y goal as 4.98f. Once an axis is within atstumas of its goal, the script writes the goal value into localPosition and forces z to 10. When both ix and iy are true, it disables the component, writes new Vector3(0,4.98f,10) once more and then runs the catch: it spawns the background, triggers the animator, clears the circles and adds to the score.

The same three numbers appear in the x comparison, the direction test, the x snap, the y comparison, the y direction test, the y snap and the final placement. The class summary repeats them too. Changing the catch point today means touching every one of those places, and missing one makes an axis aim for one value and snap to another. That mistake is easy to make, because x is written as a bare 0 and 0 also appears in the Vector3s of the y stepping lines.

I want one public field that holds the catch point, with the axis logic measured against it. A Vector3 fits, because the script already treats z as part of the destination: every snap writes 10 into z. So I add public Vector3 target = new Vector3(0, 4.98f, 10). The x and y components are the goal on each axis. The z component is the depth written whenever an axis snaps and at the final placement.

I also considered splitting this into separate floats for x, y and depth. That only adds fields that always change together, and the final line can then assign target directly instead of building a vector. A Vector2 plus a separate depth would work as well, but the code never treats z differently from the place it is written, so one vector reads more plainly.

For the x axis, the snap condition becomes Mathf.Abs(transform.localPosition.x - target.x) < atstumas. The snap writes new Vector3(target.x, transform.localPosition.y, target.z), and the direction test compares localPosition.x against target.x instead of 0. For y, the subtraction of 4.98f becomes a subtraction of target.y. The snap writes target.y and target.z, and the direction test compares against target.y. The stepping lines stay as they are: they add or subtract speed * Time.deltaTime depending on the side the elevator is on, and only the side test depends on the goal. The final placement before the background is spawned becomes transform.localPosition = target.

The default must give exactly today's behaviour. The field initializer is new Vector3(0, 4.98f, 10), so every comparison and snap gets the same numbers it has now. Take an elevator at local (3, 0, 10) with speed 10 and a frame of 0.02 s, which gives a step of 0.2. Today x is 3 away from 0, which is not under 0.15, and since 3 is not below 0 it steps down to 2.8. y is 4.98 away, and since 0 is below 4.98 it steps up to 0.2. With the default target the same tests run against the same values and give 2.8 and 0.2. Take an elevator at (0.1, 5.0). Today both axes fall inside the window (0.1 and 0.02 are under 0.15), both snap, and the catch runs with the elevator placed at (0, 4.98, 10). With the default target the result is identical.

With a changed setting, for example target (2, 6, 10), the elevator at (3, 0, 10) still steps x down to 2.8, because 3 is above 2. y steps up to 0.2, because 0 is below 6. Over the following frames the elevator moves until it is within 0.15 of 2 and of 6. It then snaps to (2, 6, 10), and the catch runs once with the elevator placed exactly there.

Serialized data needs care. The elevator prefab or scene object already holds serialized values for speed and atstumas. It has no entry for target, so Unity probably keeps the field initializer's value when it loads these objects, and they keep aiming at (0, 4.98, 10). Elevators built in code with AddComponent<ElevatorCatch>() also run the initializer and get the same default. The enabling side sets ElevatorCatch.valid and turns the component on, and it never touches the catch point. None of that changes: valid, speed, atstumas, enabled and the class name all stay as they are.

The overshoot caveat in the comment above the x block still holds. The snap window is still atstumas on each side of the goal, and the step is still speed times deltaTime. That comment already talks about "the target on this axis", so it stays correct, and now it also matches the field name. The class summary names (0, 4.98) literally, so I rewrite it to say the elevator moves toward target, with (0, 4.98) at depth 10 as the default. It should also say that z is written on snapping rather than approached.

Some edge cases follow from this. Because z is only applied on snaps, an elevator that starts at a different depth keeps that depth while it moves and jumps to target.z on the first snap, as it jumps to 10 today. A negative target component works, because the direction test is a plain less-than against the goal. If target is changed while the catch is running, the next frame simply measures against the new value. If it is changed after the catch has disabled the component, it only matters the next time the component is enabled.

A test should check two things. With the default field, an elevator started from a few positions takes the same per-frame steps and ends at (0, 4.98, 10) with the catch firing once. With a custom target, the elevator ends exactly at that target, the catch fires once, and the component is disabled afterwards.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves the elevator toward local (0, 4.98), each axis independently at speed units per second,
-/// then finishes the catch once.
+/// Moves the elevator toward the local position target (by default (0, 4.98) at depth 10), each
+/// axis independently at speed units per second, then finishes the catch once. Only x and y are
+/// approached; target.z is written whenever an axis snaps and at the final placement.
 /// </summary>
 public class ElevatorCatch : MonoBehaviour
 {
@@ -11,6 +12,9 @@
     private bool iy = false;
     public float speed = 10;
     public float atstumas = 0.15f;
+    // Local position the elevator is pulled to; x and y are approached, z is the depth it is
+    // placed at when it snaps.
+    public Vector3 target = new Vector3(0, 4.98f, 10);
     public static int valid = 1;
     void Start()
     {
@@ -21,23 +25,23 @@
         // Snaps when within atstumas of the target on this axis. The step, speed times deltaTime,
         // must stay under twice atstumas or it can jump across the window; at speed 10 and 0.15
         // that means frames under 0.03 s.
-        if(Mathf.Abs(transform.localPosition.x) < atstumas){
+        if(Mathf.Abs(transform.localPosition.x - target.x) < atstumas){
             ix = true;
-            transform.localPosition = new Vector3(0, transform.localPosition.y, 10);
+            transform.localPosition = new Vector3(target.x, transform.localPosition.y, target.z);
         }else{
             ix = false;
-            if(transform.localPosition.x < 0){
+            if(transform.localPosition.x < target.x){
                 transform.localPosition += new Vector3(speed * Time.deltaTime,0,0);
             }else{
                 transform.localPosition -= new Vector3(speed * Time.deltaTime,0,0);
             }
         }
-        if(Mathf.Abs(transform.localPosition.y - 4.98f) < atstumas){
+        if(Mathf.Abs(transform.localPosition.y - target.y) < atstumas){
             iy = true;
-            transform.localPosition = new Vector3(transform.localPosition.x, 4.98f, 10);
+            transform.localPosition = new Vector3(transform.localPosition.x, target.y, target.z);
         }else{
             iy = false;
-            if(transform.localPosition.y < 4.98f){
+            if(transform.localPosition.y < target.y){
                 transform.localPosition += new Vector3(0,speed * Time.deltaTime,0);
             }else{
                 transform.localPosition -= new Vector3(0,speed * Time.deltaTime,0);
@@ -46,7 +50,7 @@
         if(ix && iy){
             // Disabled first, so the catch below runs only once per enable.
             GetComponent<ElevatorCatch>().enabled = false;
-            transform.localPosition = new Vector3(0,4.98f,10);
+            transform.localPosition = target;
             Instantiate(elevator_background,new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, 0), Quaternion.identity);
             GetComponentInChildren<Animator>().SetTrigger("start");
             clearAll();
